The framework tests claim that the order and number of calls matter, but several rules are only half held. The path test cannot tell whether the final action runs before or after the last easing value, or in which update a call comes. No test sees the FSM's waiting state answer a model event, a state timing afresh on a second visit, a destroyed component's timers falling silent, or one long update crossing a whole path. Games rely on all of these, so each should be pinned, with every present check kept.

The value of these tests lies in comparing a whole ordered list of calls, and the opening comment says so. The path test falls short of that. It writes its two actions to Calls and its easing values to a separate list, then compares the two lists separately. Each list is ordered, but nothing connects them.

A concrete case shows the hole. Four updates of 0.2 s give Calls of "after wait", "done" and values of 1.5, 3.5 and 4. Suppose the path ran its final action just before it delivered the 4. Calls would still read "after wait", "done", the values would still read 1.5, 3.5, 4, and every assertion would pass. A game that hides a counter in its final action would see the difference, but this test would not.

The position in time is equally loose there. Assert.Empty after the first update proves that the wait holds for 0.2 s, and IsPlaying is true after the third, but the list itself does not say that "after wait" belongs to the second update. The FSM and component tests already do better: their loops add a numbered mark after every update or frame, so a call sits between two marks and a quiet step is visible too.

I therefore take the idea those two loops share and put it in one static helper, Steps. It takes a mark, a first and a last number and the step to run, and records the mark after each step. Taking both ends instead of a count lets a test stop halfway, assert something or destroy an object, and go on with the numbering intact. The two loops become single calls that record the same "t1" to "t16" and "f1" to "f8", so their expected lists stay as they are.

For the path I keep the values list and its tolerant comparison, and have the easing callback also record "ease" with the number of values so far. The alternative is to format the float into the string, but then the list depends on the culture's decimal sign and on a rounding choice. An ordinal avoids both, and the numbers stay checked where they are checked today. The list then reads "t1", "after wait", "ease 1", "t2", "ease 2", "t3", "ease 3", "done", "t4", "t5". In the bad case above, "done" would stand before "ease 3" and the comparison would fail.

Assert.Empty goes away as a separate line because the list starting with "t1" says the same thing: nothing is recorded before the first mark. IsPlaying is still checked as true after the third update and false after the fourth. The fifth update is new. It shows that a finished path neither repeats its last action nor sends another easing value, and the closing IsPlaying check now follows that extra update.

The path also deserves a long update. The present numbers already imply that time left over from a wait passes through an action into the easing, since the second update ends 0.15 s into it. A slow frame takes that further: one update of 2 s has to cross two waits of 0.25 s, the actions after them, an easing of 0.4 s and the last action. I expect "first", "second", "ease 1", "done" before "t1", and a single value of 4, because the easing clamps at its end and reports once for an update. The second update should add only "t2".

The next gap concerns the states. SWait has a handler that records "wait" and the score, but SPlay has nothing that leads out of it, so the machine never gets to Wait. A silent SWait is what the rule asks for while Play runs, yet a SWait whose handler could never be called would be just as silent. The negative half of the rule is only worth something once the positive half is shown.

To get there I give SPlay a One(1) that changes to Wait, using the same Parent.Change call that state A already uses. Calling a change on the machine from the test would also be possible, but going through a timer is how a game would do it, and it needs no further access. The existing test on the same states must not reach that second. It runs two frames of 0.1 s, so it stays well short of it, though this is the one thing I need to keep in mind if that test ever grows.

The new test sets Score to 7 after the first frame and expects "view 7" and "play 7 none". Five frames of 0.3 s follow, 1.5 s in all, which passes the one second with room to spare, so the result does not hang on whether the first frame counts for the machine. Setting Score to 8 then gives "view 8" and "wait 8". The marks "f2" to "f6" in between show that the change of state alone raises no score event.

A second visit to a state is the other FSM rule worth holding. A and B go one way only, so a One that fires once in the life of the machine, or a loop that carries its time over from an earlier visit, would go unnoticed there. I add two small states, Ping and Pong, each of which leaves for the other after 0.3 s, with a 0.2 s loop in Ping. Sending B back to A instead would disturb the expected list that is already there, so separate states are cleaner.

With updates of 0.1 s, Ping loops in t2 and leaves in t3, Pong leaves in t6, and Ping then loops in t8 and leaves in t9. The second visit is the first one shifted by six updates. I choose 0.2 and 0.3 on purpose: state B already uses exactly these delays with the same step and is expected to fire on its second and third update after entry, so no new float rounding question comes in. That entry resets the timers is probably what the framework does, since games go round in circles; if it does not, this test is the right place to find out.

For components, Timed shows when OnRefresh and OnDelay fire, but not that they end with the object. I destroy it after the first frame, where "refresh" has been recorded once. Nothing is due in frame 2, since the delay falls in frame 3 and the next refresh in frame 4, so the test does not care whether destruction takes effect at once or at the end of the following frame. From then on I expect only the marks up to "f8". Under the live component the same eight frames also give "delay", "later" and two more "refresh" entries, so a leaking timer is caught by name.

One detail of the language matters for the helper: its parameter is written System.Action in full. Importing the System namespace would make the plain Object in Object.Destroy ambiguous between the two libraries, and the comparer already writes System.Math the same way. The opening comment lists what is covered, so it also has to name the second visit, the change of state, the destruction and the step marks. No framework class needs to change for any of this, as the whole work is in what the tests observe.

@@ -1,8 +1,10 @@
 /*
  * Checks the framework rules the games depend on, each through a probe that appends to the shared
  * Calls list. Covered: model sets reaching [Bind] methods on components and on the current FSM
- * state, SilentSet and Refresh, FSM enter/loop/one/exit timing, component OnRefresh and OnDelay
- * timing, and CPath sequencing. Each test compares the whole list, so both the order and the
+ * state, also after the FSM has changed state; SilentSet and Refresh; FSM enter/loop/one/exit
+ * timing, on a first and on a second visit; component OnRefresh and OnDelay timing, up to the
+ * component's destruction; and CPath sequencing. Tests that run in time go through Steps, which
+ * marks every step in the list. Each test compares the whole list, so both the order and the
  * number of calls matter.
  */
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
             Settings.Fsm = null;
         }
 
+        /// <summary>
+        /// Runs the step once for each number from first to last and records the numbered mark
+        /// after it. Calls then tells in which step each call came, and shows the quiet steps too.
+        /// </summary>
+        private static void Steps(string mark, int first, int last, System.Action step)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                step();
+                Calls.Add($"{mark}{i}");
+            }
+        }
+
         private class ScoreView : MonoBehaviourExtBind
         {
             [Bind]
@@ -55,6 +70,9 @@
         [State("Wait")]
         private class SWait : FSMState
         {
+            /// <summary>
+            /// Answers only once Play has ended; Wait has no timers, so the FSM then stays here.
+            /// </summary>
             [Bind]
             public void OnScoreChanged(int score) => Calls.Add($"wait {score}");
         }
@@ -67,6 +85,12 @@
             /// </summary>
             [Bind]
             public void OnScoreChanged(int score, string unused = "none") => Calls.Add($"play {score} {unused}");
+
+            /// <summary>
+            /// Tests that need Play throughout must stay below one second.
+            /// </summary>
+            [One(1)]
+            private void Rest() => Parent.Change("Wait");
         }
 
         // A game main: installs model and FSM in [OnAwake], starts in [OnStart], ticks in [OnUpdate]
@@ -118,6 +142,26 @@
             Calls.Clear();
             Settings.Model.Set("Score", 6);
             Assert.Equal(new[] {"play 6 none"}, Calls);
+        }
+
+        [Fact]
+        public void ModelSetFollowsTheFsmIntoItsNextState()
+        {
+            new GameObject("view").AddComponent<ScoreView>();
+            new GameObject("main").AddComponent<GameMain>();
+            Steps("f", 1, 1, () => Host.Frame(0.1f));
+            Settings.Model.Set("Score", 7);
+
+            // Another 1.5 s, well past the one second after which Play changes to Wait. The change
+            // itself raises no score event.
+            Steps("f", 2, 6, () => Host.Frame(0.3f));
+            Settings.Model.Set("Score", 8);
+
+            Assert.Equal(new[]
+            {
+                "f1", "view 7", "play 7 none",
+                "f2", "f3", "f4", "f5", "f6", "view 8", "wait 8"
+            }, Calls);
         }
 
         [Fact]
@@ -167,11 +211,7 @@
             // Sixteen 0.1 s updates. A loops at 0.2 s and again at 0.7 s, and its One(1) at 1.0 s
             // exits A and enters B. B times from its entry: it loops at 0.2, 0.4 and 0.6 s, with
             // One(0.3) between the first two loops.
-            for (var i = 0; i < 16; i++)
-            {
-                fsm.Update(0.1f);
-                Calls.Add($"t{i + 1}");
-            }
+            Steps("t", 1, 16, () => fsm.Update(0.1f));
 
             Assert.Equal(new[]
             {
@@ -180,6 +220,41 @@
             }, Calls);
         }
 
+        [State("Ping")]
+        private class SPing : FSMState
+        {
+            [Enter] private void Enter() => Calls.Add("enter Ping");
+            [Exit] private void Exit() => Calls.Add("exit Ping");
+            [Loop(0.2f)] private void Tick() => Calls.Add("loop Ping");
+            [One(0.3f)] private void Next() => Parent.Change("Pong");
+        }
+
+        [State("Pong")]
+        private class SPong : FSMState
+        {
+            [Enter] private void Enter() => Calls.Add("enter Pong");
+            [Exit] private void Exit() => Calls.Add("exit Pong");
+            [One(0.3f)] private void Next() => Parent.Change("Ping");
+        }
+
+        [Fact]
+        public void FsmTimesAStateAfreshOnItsSecondVisit()
+        {
+            var fsm = new FSM();
+            fsm.Add(new SPing());
+            fsm.Add(new SPong());
+            fsm.Start("Ping");
+            // Ping is entered before t1 and again in t6. Both visits loop in their second update
+            // and leave in their third, so neither Loop nor One keeps anything from the first.
+            Steps("t", 1, 10, () => fsm.Update(0.1f));
+
+            Assert.Equal(new[]
+            {
+                "enter Ping", "t1", "loop Ping", "t2", "exit Ping", "enter Pong", "t3", "t4", "t5",
+                "exit Pong", "enter Ping", "t6", "t7", "loop Ping", "t8", "exit Ping", "enter Pong", "t9", "t10"
+            }, Calls);
+        }
+
         private class Timed : MonoBehaviourExt
         {
             [OnStart]
@@ -198,13 +273,23 @@
             new GameObject("timed").AddComponent<Timed>();
             // Eight 0.1 s frames. OnRefresh(0.3, 0.1) fires at frames 1, 4 and 7, OnRefresh(0.5)
             // fires once at frame 5, and the 0.25 s delay fires at frame 3.
-            for (var i = 0; i < 8; i++)
-            {
-                Host.Frame(0.1f);
-                Calls.Add($"f{i + 1}");
-            }
+            Steps("f", 1, 8, () => Host.Frame(0.1f));
 
             Assert.Equal(new[] {"refresh", "f1", "f2", "delay", "f3", "refresh", "f4", "later", "f5", "f6", "refresh", "f7", "f8"}, Calls);
+        }
+
+        [Fact]
+        public void DestroyedComponentRunsNoFurtherRefreshOrDelay()
+        {
+            var timed = new GameObject("timed").AddComponent<Timed>();
+            Steps("f", 1, 1, () => Host.Frame(0.1f));
+
+            // Nothing is due in frame 2, so it does not matter whether the destruction takes effect
+            // at once or at the end of that frame. The delay would come in frame 3.
+            Object.Destroy(timed.gameObject);
+            Steps("f", 2, 8, () => Host.Frame(0.1f));
+
+            Assert.Equal(new[] {"refresh", "f1", "f2", "f3", "f4", "f5", "f6", "f7", "f8"}, Calls);
         }
 
         [Fact]
@@ -214,22 +299,55 @@
             var path = CPath.Create()
                             .Wait(0.25f)
                             .Action(() => Calls.Add("after wait"))
-                            .EasingLinear(0.4f, 0, 4, values.Add)
+                            .EasingLinear(0.4f, 0, 4, v =>
+                            {
+                                values.Add(v);
+                                Calls.Add($"ease {values.Count}");
+                            })
                             .Action(() => Calls.Add("done"));
 
             // The first 0.2 s stays inside the wait. The second update crosses 0.25 s, runs the
             // action and spends the remaining 0.15 s on the easing: 0.15 / 0.4 × 4 = 1.5. The
             // third reaches 0.35 s, giving 3.5. The fourth passes 0.4 s, clamps at 4 and runs the
-            // final action.
-            path.Update(0.2f);
-            Assert.Empty(Calls);
-            path.Update(0.2f);
-            path.Update(0.2f);
+            // final action. The fifth finds the path finished and calls nothing.
+            Steps("t", 1, 3, () => path.Update(0.2f));
             Assert.True(path.IsPlaying);
-            path.Update(0.2f);
-
-            Assert.Equal(new[] {"after wait", "done"}, Calls);
+            Steps("t", 4, 4, () => path.Update(0.2f));
+            Assert.False(path.IsPlaying);
+            Steps("t", 5, 5, () => path.Update(0.2f));
+
+            // The easing records its ordinal here and its value in the other list, so its place
+            // among the actions is compared exactly and the value within the tolerance.
+            Assert.Equal(new[]
+            {
+                "t1", "after wait", "ease 1", "t2", "ease 2", "t3", "ease 3", "done", "t4", "t5"
+            }, Calls);
             Assert.Equal(new[] {1.5f, 3.5f, 4f}, values, new FloatComparer());
+            Assert.False(path.IsPlaying);
+        }
+
+        [Fact]
+        public void PathCrossesAllItsStepsInOneLongUpdate()
+        {
+            var values = new List<float>();
+            var path = CPath.Create()
+                            .Wait(0.25f)
+                            .Action(() => Calls.Add("first"))
+                            .Wait(0.25f)
+                            .Action(() => Calls.Add("second"))
+                            .EasingLinear(0.4f, 0, 4, v =>
+                            {
+                                values.Add(v);
+                                Calls.Add($"ease {values.Count}");
+                            })
+                            .Action(() => Calls.Add("done"));
+
+            // The steps take 0.9 s together. A slow frame of 2 s runs each of them once and in
+            // order, and the easing reports only its end value.
+            Steps("t", 1, 2, () => path.Update(2f));
+
+            Assert.Equal(new[] {"first", "second", "ease 1", "done", "t1", "t2"}, Calls);
+            Assert.Equal(new[] {4f}, values, new FloatComparer());
             Assert.False(path.IsPlaying);
         }
 
